Every lookup goes straight to the White List service, even when the NIP, REGON or account number cannot possibly be right. A typo, an extra digit or a wrong check digit costs a round trip and a share of the daily query limit, and it comes back as a server error. Such input should be caught before the query: the checker should apply the official check-digit rules, send nothing, and report a distinct error code that tells the caller which identifier failed. Results should be cleared just as after any other query. Valid identifiers must behave exactly as they do now.

Today each service method in WPChecker passes its arguments straight to WPRestClient and hands the reply to the matching fillProps overload. The class never looks at the identifiers itself. A NIP like "7082462816", one digit off from a real one, is sent to the service. Whatever the service says about it lands in ErrCode and ErrMsg through clearProps. The caller learns the number was bad only after a full HTTP exchange, and that query counts against the service's limits like any other.

All three identifier kinds carry their own check digits, so most bad input can be caught locally. A NIP has ten digits, with weights 6, 5, 7, 2, 3, 4, 5, 6, 7 on the first nine. The weighted sum modulo 11 must equal the tenth digit, and a remainder of 10 means no valid NIP exists for those nine digits. A REGON has either nine digits, with weights 8, 9, 2, 3, 4, 5, 6, 7, or fourteen digits, with weights 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8. In both cases the remainder modulo 11 is taken, and a remainder of 10 becomes 0. The first nine digits of a fourteen-digit REGON are the parent unit's REGON, so they must pass the nine-digit rule too. A bank account in NRB form is 26 digits, where the first two are the IBAN check digits. Move them to the end behind "2521", the digit form of "PL". The resulting number modulo 97 must then be 1.

Where does the check belong? It could go into WPRestClient. But this class is the one that promises a flat, property-based result and never throws for service errors, so a locally rejected identifier should surface the same way. It should set ErrCode and ErrMsg and clear everything else. Throwing an exception, the other obvious option, would break the contract in the header comment that callers just read ErrCode after each call.

For the error codes I want something that cannot collide with the service's own codes. The tests show the server's codes take the form "WL-103", so I use a "LOC-" prefix: LOC-NIP, LOC-REGON and LOC-KONTO. These go in private constants next to the cli field. A caller can then tell at a glance that no query was sent and which argument was wrong. The messages stay in Polish, like the server's message the tests already compare against.

Clearing reuses clearProps. Its parameter is the WLResponse base type and it already reads resp?.Code and resp?.Message through null-conditional access, so clearProps(null) resets every property to the empty state. A small private reject method calls it and then writes the local code and message. This keeps the promise that properties never mix values from two queries. After a rejected call, Nazwa, Adres, RequestId and the rest are empty, DataZapytania is DateTime.MinValue, and NumeryKont and the person arrays are null, just as after a service error.

Each public method gains one guard line in front of the client call. FindByNip and StatusByNip check the NIP, FindByRegon the REGON, and FindByBankAccount the account. CheckByNip and CheckByRegon check the account first and then the entity identifier. Each check helper returns false after it has already called reject, so the guard is a plain early return. With || between two checks, only the first failure is reported, which matches the parameter order.

I do not normalise the input. No spaces are stripped, no dashes removed, and no leading "PL" cut from the account. The service most likely expects bare digits, and silently rewriting what the caller passed would change what gets sent. That is a separate decision from catching impossible numbers. So "7082-462-815" is now refused locally with LOC-NIP instead of being sent and refused by the server. In both cases the caller gets an error, but now without a query.

The digit test uses an explicit '0' to '9' range rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and then the arithmetic with c - '0' would go wrong. System.Linq is already imported for FirstOrDefault and Select, so All is available. Null input fails the length check and is rejected, where today it would reach the client as null.

For the account check I fold the remainder one digit at a time: rest = (rest * 10 + d) % 97. The intermediate value never exceeds 979, so int is plenty. There is no need for BigInteger or for splitting the string into chunks. The rearranged string is the last 24 digits, then "2521", then the first two digits.

Here is an example with the NIP "7082462815". The weighted sum is 42 + 0 + 56 + 4 + 12 + 24 + 10 + 48 + 7 = 203, and 203 mod 11 is 5, the last digit. The query goes out exactly as today. With "7082462816", today the service is asked and its error fills ErrCode. With the new lines, ErrCode becomes "LOC-NIP", ErrMsg is the local message, RequestId is "" and DataZapytania is DateTime.MinValue, and the client is never called.

A second example is the account "12191010487560480635817839". Rearranged it reads 191010487560480635817839 followed by 2521 and 12, and folding modulo 97 ends at 1, so it passes. The NIPs 7526018152 and 7908301668 the program already queries also pass, with sums 178 and 195 and remainders 2 and 8. The REGON 89555979071140 passes as well. Its weighted sum is 319, remainder 0, matching the last digit, and its prefix 895559790 gives 340, remainder 10, which becomes 0 and also matches. So existing lookups keep reaching the service, and the future-date call still comes back with the server's "WL-103".

The header comment currently says only HTTP errors land in ErrCode. It needs a sentence about local rejection, so that readers know some calls never leave the process. The ErrCode property comment gets the three local codes as well. The StatusByNip comment about ?date= stays true, since a valid NIP still goes through the same call. The clearProps comment about where Code and Message come from also stays true, because reject writes its own values only after clearProps has run.

A test should pin down several things. First, a NIP with a wrong check digit yields "LOC-NIP" with Nazwa "", RequestId "" and DataZapytania DateTime.MinValue, and NumeryKont and Pelnomocnicy are null even after a successful query just before it. Second, a nine-digit and a fourteen-digit REGON are both accepted when correct. Third, a fourteen-digit REGON whose own check digit fits but whose prefix does not is refused. Fourth, a 26-digit account with one digit swapped gives "LOC-KONTO". Fifth, CheckByNip with a bad account and a bad NIP reports LOC-KONTO, the first failure. Last, the identifiers already used against the test service still produce the same results as before.

@@ -3,7 +3,9 @@
  * one query and then fills the public properties from the reply, which stay set until the next
  * query. Every fillProps overload first calls clearProps, so properties never mix values from two
  * queries. Fields the reply lacks stay empty, DateTime.MinValue, false or null. HTTP errors land
- * in ErrCode and ErrMsg instead of throwing, so callers read ErrCode after each call. The
+ * in ErrCode and ErrMsg instead of throwing, so callers read ErrCode after each call. A NIP, REGON
+ * or account number that fails its check-digit test is rejected before any query is sent: the
+ * properties are cleared and ErrCode gets a LOC- code naming the faulty identifier. The
  * constructor already connects to production.
  */
 using System;
@@ -21,6 +23,12 @@
     public class WPChecker : IWPChecker
     {
         private WPRestClient cli;
+
+        // Codes set when an identifier fails the local check and no query is sent; the "LOC-"
+        // prefix keeps them apart from the service's own WL- codes.
+        private const string ErrNip = "LOC-NIP";
+        private const string ErrRegon = "LOC-REGON";
+        private const string ErrKonto = "LOC-KONTO";
 
         public WPChecker()
         {
@@ -50,30 +58,35 @@
 
         public void FindByNip(string nip, DateTime date)
         {
+            if (!this.checkNip(nip)) return;
             var resp = this.cli.FindByNip(nip, date);
             this.fillProps(resp);
         }
 
         public void FindByRegon(string regon, DateTime date)
         {
+            if (!this.checkRegon(regon)) return;
             var resp = this.cli.FindByRegon(regon, date);
             this.fillProps(resp);
         }
 
         public void FindByBankAccount(string account, DateTime date)
         {
+            if (!this.checkAccount(account)) return;
             var resp = this.cli.FindByBankAccount(account, date);
             this.fillProps(resp);
         }
 
         public void CheckByNip(string account, string nip, DateTime date)
         {
+            if (!this.checkAccount(account) || !this.checkNip(nip)) return;
             var resp = this.cli.CheckByNip(account, nip, date);
             this.fillProps(resp);
         }
 
         public void CheckByRegon(string account, string regon, DateTime date)
         {
+            if (!this.checkAccount(account) || !this.checkRegon(regon)) return;
             var resp = this.cli.CheckByRegon(account, regon, date);
             this.fillProps(resp);
         }
@@ -82,6 +95,7 @@
 
         public void StatusByNip(string nip, DateTime date)
         {
+            if (!this.checkNip(nip)) return;
             // The date is always given here, so the status query always carries ?date=.
             var resp = this.cli.StatusByNip(nip, date);
             this.fillProps(resp);
@@ -205,11 +219,111 @@
                 System.Globalization.DateTimeStyles.None, out DateTime date);
             return date;
         }
+
+        // ---------------------------------------------------------------- walidacja
+
+        /// <summary>
+        /// Each check returns true for a valid identifier; otherwise it clears all properties,
+        /// sets ErrCode and ErrMsg and returns false, so the caller sends no query.
+        /// </summary>
+        private bool checkNip(string nip)
+        {
+            if (isValidNip(nip)) return true;
+            this.reject(ErrNip, "Nieprawidłowy numer NIP (długość lub cyfra kontrolna).");
+            return false;
+        }
+
+        private bool checkRegon(string regon)
+        {
+            if (isValidRegon(regon)) return true;
+            this.reject(ErrRegon, "Nieprawidłowy numer REGON (długość lub cyfra kontrolna).");
+            return false;
+        }
+
+        private bool checkAccount(string account)
+        {
+            if (isValidAccount(account)) return true;
+            this.reject(ErrKonto, "Nieprawidłowy numer rachunku (długość lub suma kontrolna).");
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the same empty state as after a service error, with the local code and message.
+        /// </summary>
+        private void reject(string code, string msg)
+        {
+            this.clearProps(null);
+            this.ErrCode = code;
+            this.ErrMsg = msg;
+        }
+
+        /// <summary>
+        /// Ten digits; the weighted sum of the first nine modulo 11 must equal the tenth, and a
+        /// remainder of 10 is never a valid NIP.
+        /// </summary>
+        private static bool isValidNip(string nip)
+        {
+            if (!isDigits(nip, 10)) return false;
+            int[] weights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += weights[i] * (nip[i] - '0');
+            int check = sum % 11;
+            return check != 10 && check == nip[9] - '0';
+        }
+
+        /// <summary>
+        /// Nine or fourteen digits. A fourteen-digit REGON must also start with a valid nine-digit
+        /// one, the number of its parent unit.
+        /// </summary>
+        private static bool isValidRegon(string regon)
+        {
+            if (isDigits(regon, 9))
+                return regonCheckDigit(regon, new[] { 8, 9, 2, 3, 4, 5, 6, 7 }) == regon[8] - '0';
+            if (isDigits(regon, 14))
+                return isValidRegon(regon.Substring(0, 9))
+                    && regonCheckDigit(regon, new[] { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 }) == regon[13] - '0';
+            return false;
+        }
+
+        /// <summary>
+        /// Weighted sum modulo 11, where a remainder of 10 gives check digit 0.
+        /// </summary>
+        private static int regonCheckDigit(string regon, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += weights[i] * (regon[i] - '0');
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// A 26-digit NRB: the IBAN check moves the two check digits behind the country code PL
+        /// (2521) at the end, and the whole number modulo 97 must be 1.
+        /// </summary>
+        private static bool isValidAccount(string account)
+        {
+            if (!isDigits(account, 26)) return false;
+            string rearranged = account.Substring(2) + "2521" + account.Substring(0, 2);
+            int rest = 0;
+            foreach (char c in rearranged)
+                rest = (rest * 10 + (c - '0')) % 97;
+            return rest == 1;
+        }
+
+        /// <summary>
+        /// Only ASCII digits count; spaces, dashes or a PL prefix make the value invalid.
+        /// </summary>
+        private static bool isDigits(string value, int length)
+        {
+            return value != null && value.Length == length && value.All(c => c >= '0' && c <= '9');
+        }
         #endregion
 
         #region properties
         /// <summary>
-        /// Empty when the reply carried no error code.
+        /// Empty when the reply carried no error code. LOC-NIP, LOC-REGON or LOC-KONTO when an
+        /// identifier failed the local check and no query was sent.
         /// </summary>
         public string ErrCode { get; private set; }
         public string ErrMsg { get; private set; }
